A vessel engine record passes validation with a horsepower of 0 and with a created date that was never set (0001-01-01). The Required markers look like they guard both fields, but a value type always has a value, so they never fail. Validation should reject a horsepower below one and an unset or out-of-range created date before the row reaches the database.

HorsePower is an int and CreatedDate is a DateTime. Both carry [Required], and the comment above HorsePower already admits the problem: Required only rejects null, and a non-nullable value type is never null. An engine deserialized without a horsepower gets 0. One created without a date gets default(DateTime), which is 0001-01-01. Both pass Validator checks untouched. So the attributes document an intent the model does not enforce, and the model is where the validation rules for this table live.

The fix belongs in the same attribute layer. I add a RangeAttribute to each field. Range(1, int.MaxValue) on HorsePower rejects 0 and any negative rating. Range(typeof(DateTime), "1753-01-01", "9999-12-31") on CreatedDate rejects the unset default. Its lower bound is the earliest value a SQL datetime column accepts, which is probably what this column is, so an unset date would otherwise most likely fail only at insert time with a conversion error. I considered making the fields nullable so that Required would bite. That changes the property types callers read and how OrmLite maps the columns, so I rule it out. OrmLite ignores RangeAttribute when it builds statements, so reads and writes stay as they are. The existing Select on VesselKey keeps returning the same rows.

The file already aliases Required and StringLength to the System.ComponentModel.DataAnnotations versions, because ServiceStack.DataAnnotations is imported too. I add the same kind of alias for RangeAttribute. That keeps the name unambiguous if the ServiceStack namespace also declares one, and it matches how the file already settles such clashes. The comment on HorsePower becomes false once Range enforces the minimum, so I rewrite it. I also give CreatedDate a short summary explaining its bound, because the old comment spoke for it.

Three examples. An engine with HorsePower = 0 and CreatedDate = 2020-05-01 validates cleanly today. With Range on HorsePower it fails with the standard Range message for that member. An engine with HorsePower = 250 and CreatedDate left at 0001-01-01 also validates today. With the new bound it fails on CreatedDate. An engine with 250 horsepower created on 2020-05-01 passes both before and after. The Range limits are strings parsed through the DateTime type converter. ISO yyyy-MM-dd text parses the same way under common cultures, so the bounds are stable.

A test should pin down five cases: validating with 0 and with -5 horsepower fails on HorsePower, 1 passes, and a default CreatedDate fails while a normal date passes. Any code that builds engines without setting CreatedDate will now see a validation error. That is intended, but such paths probably need checking.

@@ -14,6 +14,7 @@
 using SolmeTor.Core.Models;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
@@ -76,10 +77,11 @@
         }
 
         /// <summary>
-        /// Required cannot reject 0 here, because an int always holds a value; the same holds for
-        /// the DateTime in CreatedDate.
+        /// Required alone cannot reject 0 here, because an int always holds a value, so Range
+        /// demands at least one horsepower; a zero or negative rating fails validation.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue)]
         [Alias("HorsePower")]
         [DataMember]
         public int HorsePower
@@ -88,7 +90,12 @@
             set;
         }
 
+        /// <summary>
+        /// Required alone cannot reject default(DateTime) either, so Range starts at 1753-01-01,
+        /// the earliest date a SQL datetime column accepts, and an unset date fails validation.
+        /// </summary>
         [Required]
+        [Range(typeof(DateTime), "1753-01-01", "9999-12-31")]
         [Alias("CreatedDate")]
         [DataMember]
         public DateTime CreatedDate
